The price list coverage uses a single project with a single list, so it proves that a list can price a premise but not that it prices the right one. If price resolution ignored which project a list belongs to, the check would still pass, because only one rate is ever in play. Users who run several projects with different rates need each premise to take its price from its own project's list. Please cover that case through the real editor, and keep every existing check in place.

The present price list scenario opens the editor on one project, sets 200,000 on the "Premise" line, confirms, and resolves the price of a premise of 50. It then expects the source to be the price list and the price to be 10,000,000. That is a sound check of the path from editor to price, and I want to keep all of it. What it cannot do is tell one list from another.

The gap is in what the scenario feeds in, not in what it asserts. The editor receives a `PriceListEditorContext` built from the project's id, so a list is plainly meant to belong to a project. Nothing in the scenario depends on that id being respected afterwards. A resolution that picked up any list in force, whichever project it was saved for, would multiply 200,000 by 50 and satisfy both assertions.

To expose that, two projects have to carry lists at the same time, at different rates. I give the first project 200,000 per square metre and the second 150,000, and I put one premise of 50 in each. The sizes are equal on purpose: the only thing that can make the two prices differ is the list that was used. The right answers are then 10,000,000 for the first premise and 7,500,000 for the second.

Working the values through shows the difference. Under the present lines, a resolver that ignores the project sees 200,000 and a size of 50 and returns 10,000,000, which is exactly what is expected. Under the new scenario, the same faulty resolver that always takes the oldest list returns 10,000,000 for the second premise, where 7,500,000 is wanted. If it always takes the newest, it returns 7,500,000 for the first premise, where 10,000,000 is wanted. Either way one assertion fails.

That is also why both lists must be saved before either price is resolved. If I saved the first list, resolved the first premise and only then saved the second, a resolver that prefers the newest list could pass both steps, since each list would be the newest when it was asked for. Saving both first closes that hole. Both phases start on the same relative date, yesterday, so the start date gives a resolver no legitimate reason to prefer one of them.

I considered a simpler shape: one project with a list and a neighbour without one, asserting that the neighbour is not priced from a list. It needs knowledge of what resolution gives when no list applies, and these lines do not settle that. It might be an empty price, another source or an exception. Giving the neighbour a price of its own would raise a different doubt, namely whether an own price takes precedence over a list, in which case the check could pass for the wrong reason. Two lists avoid both questions, because every premise has exactly one list that should apply.

The scenario needs the editor driven twice, on top of the use that already exists. Copying the sequence would leave three versions of the same steps: create the editor, wait for it, name the phase, set the start date, find the line by its localized label, set the price, confirm, check for an error. I move that sequence into a private helper, `SavePriceListAsync`, next to `Loaded`, and the existing scenario calls it too. The values it uses there are the same ones as today: "Phase 1", yesterday, and 200,000.

The helper takes the editor context rather than a bare project id. The context type is already named in the present lines, while the type of the id is not, so this avoids guessing at it. It also keeps the choice of project in the scenario, where a reader wants to see it, and the only other argument is the rate. I leave the phase name and the start date fixed, since no scenario varies them and an unused parameter would only be noise.

The error check has to move along with the steps, not disappear. `Assert.False(editor.HasError, editor.Error)` runs inside the helper right after the confirm command, so the existing scenario still fails at that point with the editor's own text if the save is refused. The new scenario gains the same protection for each of its two lists. Without it, a rejected second list would surface later as a puzzling price mismatch.

Building the data through the real services and saving through the real view model matters here as well. A faulty project id could be dropped at either end, when the editor saves the list or when the price is resolved. Creating lists directly through a service would only examine the second half. Going through the editor means the context's project has to survive the whole way, which is the path a user takes.

For each premise I assert the source as well as the amount. The amount alone would nearly suffice, since neither premise is created with a price of its own, but the source makes the intention explicit and gives a clearer failure when no list was found at all. The project and premise names carry the same random tag the existing scenario uses, with a letter to tell the two apart, so leftovers from other runs should not be confused with this data.

The descriptive comments need to follow. The header speaks of two scenarios and says both tests use `Loaded`, which stops being accurate once there is a third and the waiting for the editor sits inside the helper. The class summary says a list prices a premise, and it should now say that it prices the premises of its own project. Nothing in the application changes, so if the new scenario fails, the fault lies in saving or resolving the list, and that is where I would look next.

@@ -1,10 +1,11 @@
 /*
- * Two sales-module scenarios run against real services after `SignedIn.MasterAsync`. In the first,
+ * Three sales-module scenarios run against real services after `SignedIn.MasterAsync`. In the first,
  * a sent quote is accepted from the quotes page, and the page must show the localized refusal
  * while the quote and its premise are left as they were. In the second, a price list saved through
  * its editor must become the price source for a premise, through the per-square-metre price of its
- * "Premise" line. Both tests use a local `Loaded` helper to wait for lazy-loaded view models
- * before driving them.
+ * "Premise" line. In the third, two projects have a list each, and every premise must be priced by
+ * the list of its own project. A local `Loaded` helper waits for lazy-loaded view models before
+ * they are driven, and `SavePriceListAsync` drives the price list editor.
  */
 using System.Reactive.Linq;
 using Avalonia.Headless.XUnit;
@@ -26,7 +27,7 @@
 
 /// <summary>
 /// A quote whose unit cannot be reserved is refused with its text and changes nothing; a price
-/// list's premises line prices a premise.
+/// list's premises line prices the premises of its own project.
 /// </summary>
 public class QuoteAcceptanceAndPremisePriceTests
 {
@@ -49,6 +50,27 @@
         }
         Assert.True(vm.IsLoaded);
         return vm;
+    }
+
+    /// <summary>
+    /// Saves a price list through its editor: a phase in force since yesterday, with the given
+    /// per-square-metre price on its "Premise" line. It asserts that the editor reports no error,
+    /// so callers can go straight on to resolving prices.
+    /// </summary>
+    private static async Task SavePriceListAsync(PriceListEditorContext context, decimal pricePerSqm)
+    {
+        // The non-generic `CreateInstance` returns an object, which is cast to the editor type
+        // before waiting for it to load.
+        var editor = await Loaded((AddEditPriceListViewModel)ApplicationServiceProvider.CreateInstance(
+            typeof(AddEditPriceListViewModel), context)!);
+        editor.PhaseName = "Phase 1";
+        editor.StartDate = DateTime.Today.AddDays(-1);
+        // The line is found by its localized label "Premise", and only its per-square-metre price
+        // is set.
+        editor.Lines.Single(line => line.Label == LanguageLocalizer.Instance["Premise"]).PricePerSqm = pricePerSqm;
+        await editor.ConfirmCommand.Execute();
+        // On failure, the assertion message carries the editor's error text.
+        Assert.False(editor.HasError, editor.Error);
     }
 
     // Accepting a sent quote on a programme without FGCMPI guarantee: the page shows the refusal's
@@ -118,18 +140,7 @@
             Name = "L-" + tag, ProjectId = project.Id, Size = 50, Status = Status.Available
         });
 
-        // The non-generic `CreateInstance` returns an object, which is cast to the editor type
-        // before waiting for it to load.
-        var editor = await Loaded((AddEditPriceListViewModel)ApplicationServiceProvider.CreateInstance(
-            typeof(AddEditPriceListViewModel), new PriceListEditorContext(project.Id))!);
-        editor.PhaseName = "Phase 1";
-        editor.StartDate = DateTime.Today.AddDays(-1);
-        // The line is found by its localized label "Premise", and only its per-square-metre price
-        // is set.
-        editor.Lines.Single(line => line.Label == LanguageLocalizer.Instance["Premise"]).PricePerSqm = 200_000m;
-        await editor.ConfirmCommand.Execute();
-        // On failure, the assertion message carries the editor's error text.
-        Assert.False(editor.HasError, editor.Error);
+        await SavePriceListAsync(new PriceListEditorContext(project.Id), 200_000m);
 
         var price = await Service<IPriceListAppService>().ResolvePriceAsync(PropertyKind.Premise, premise.Id);
         Assert.Equal(PriceSource.PriceList, price.Source);
@@ -137,4 +148,41 @@
         // must resolve for the premise.
         Assert.Equal(10_000_000m, price.EffectivePrice);
     }
+
+    // Two projects with a list each: premises of the same size take their own project's rate
+    [AvaloniaFact]
+    public async Task Each_premise_is_priced_by_the_list_of_its_own_project()
+    {
+        await SignedIn.MasterAsync();
+        var tag = Guid.NewGuid().ToString("N")[..6];
+        var projectA = await Service<IProjectAppService>().CreateAsync(new CreateProjectDto
+        {
+            Name = "Résidence A " + tag, Address = "7 rue des Cèdres", Blocs = [], ProjectDate = DateTime.Today, CurrentProjectStatus = ProjectStatus.InProgress
+        });
+        var projectB = await Service<IProjectAppService>().CreateAsync(new CreateProjectDto
+        {
+            Name = "Résidence B " + tag, Address = "9 rue des Cèdres", Blocs = [], ProjectDate = DateTime.Today, CurrentProjectStatus = ProjectStatus.InProgress
+        });
+        // Both premises measure 50, so only the list used can make their prices differ.
+        var premiseA = await Service<IPremiseAppService>().CreateAsync(new CreatePremiseDto
+        {
+            Name = "LA-" + tag, ProjectId = projectA.Id, Size = 50, Status = Status.Available
+        });
+        var premiseB = await Service<IPremiseAppService>().CreateAsync(new CreatePremiseDto
+        {
+            Name = "LB-" + tag, ProjectId = projectB.Id, Size = 50, Status = Status.Available
+        });
+
+        // Both lists are in force before any price is resolved, so taking the oldest or the newest
+        // list regardless of project gets one of the two prices wrong.
+        await SavePriceListAsync(new PriceListEditorContext(projectA.Id), 200_000m);
+        await SavePriceListAsync(new PriceListEditorContext(projectB.Id), 150_000m);
+
+        var priceA = await Service<IPriceListAppService>().ResolvePriceAsync(PropertyKind.Premise, premiseA.Id);
+        Assert.Equal(PriceSource.PriceList, priceA.Source);
+        Assert.Equal(10_000_000m, priceA.EffectivePrice);
+        var priceB = await Service<IPriceListAppService>().ResolvePriceAsync(PropertyKind.Premise, premiseB.Id);
+        Assert.Equal(PriceSource.PriceList, priceB.Source);
+        Assert.Equal(7_500_000m, priceB.EffectivePrice);
+    }
 }
